The numeric popup readouts can only be switched on and off by hand. To flash a value briefly, the caller has to send show, count frames itself and later send hide. Each directive ends after one call of directive_time_run, so nothing in the readout can keep track of time across calls.

The class should accept a popup directive that shows the readout and then hides it by itself once a set number of calls has passed. The duration should be adjustable, and callers should be able to ask whether such a popup is still running.

The existing init, show, hide and restore behaviour must not change.

Today directive_time_run reads the inherited state into locals and increments directive_time. It then runs four switch blocks in a row, one each for DIRECTIVE_INIT, DIRECTIVE_SHOW, DIRECTIVE_HIDE and DIRECTIVE_RECOVER_LAST_NUMERIC, and finally writes the locals back. Every block acts only in `case 0:` and `case 1:` of the inner switch on directive_time. When it acts, it sets directive and directive_time back to 0. Each inner switch also has a `default :` that does nothing. So every directive does its work on the first call after it arrives and is gone by the next call. The header comment states this directly: every directive lasts one call.

This is a poor fit for a class called a popup. Callers create five readouts and send them DIRECTIVE_HIDE and DIRECTIVE_SHOW through directive_receive. Showing a value for a short while and then taking it away means the caller must keep its own frame counter per readout and send DIRECTIVE_HIDE at the right moment. Yet the class already keeps a per-readout clock, directive_time, which climbs by one on every call. The unused `default :` branches of the inner switches are the natural place for work that happens later than the first call. That shapes the plan: add one more directive that does not end on its first call.

The new directive, DIRECTIVE_POPUP with the value 40, gets its own block after the hide block and before the restore block, in the same nested-switch style as the others. On `case 0:` and `case 1:` it does exactly what show does. It sets self_status to SELF_STATUS_SHOW, keeps the number through num_get(), sets the unit to the empty string and sound_seq to 0, and records the unit with last_num_unit_set. Unlike show, it does not clear directive or directive_time. In `default :` it waits until directive_time is greater than the popup duration, then does what hide does. It sets SELF_STATUS_HIDE, keeps the number, sets the unit to NUM_UNIT_NULL, sets sound_seq to 0, records the unit, and only then sets directive and directive_time to 0.

I considered a second approach: after a show, have the hide block count down on its own. That would change what DIRECTIVE_SHOW and DIRECTIVE_HIDE mean for existing callers, and those callers expect show to stick. A separate directive leaves every existing path untouched. Because each block checks only its own directive value, and a block that finishes sets directive to 0, the blocks still cannot both act on the same call. The new block is placed before the restore block, but that order does not matter for the same reason.

The duration has to be settable, because the same class serves level, hit rate, combo hit rate, elapsed time and extra bonus readouts. They may well want different on-screen times. Case labels must be constants, so the duration check lives as an `if` inside `default :` instead of as a case. The class keeps it in a private field, popup_duration. The constructor sets it to POPUP_DURATION_DEFAULT, which is 60, through popup_duration_set. A matching popup_duration_get reads it back. The setter raises any value below 1 to 1, so a zero or negative duration still shows the readout for one call before hiding it. It can never skip straight to hide or leave the directive pending forever.

The meaning of the duration follows from the existing rule that the time is incremented first. Suppose directive_receive stores the directive with time 0, which is probably what it does, given the comment about case 1. Then the first call sees time 1 and shows. Later calls see 2, 3 and so on, and the hide happens on the first call where the time is greater than the duration. With a duration of D, the readout is shown after calls 1 through D and hidden by call D+1. With the default of 60 it is shown after 60 calls and hidden on the 61st. With a duration of 1 it shows on call 1 and hides on call 2. If the directive is stored with time -1, the first call lands on case 0 and shows, the second lands on case 1 and shows again, which is harmless. The hide still comes once the time passes D. That gives one extra call on screen, which I accept rather than special-casing.

Here is one example under the current code. Sending DIRECTIVE_SHOW and calling directive_time_run sixty-one times leaves self_status at 20 for good. From the second call on, directive is 0, so the idle branch sets num_unit to NUM_UNIT_NULL and sound_seq to 0 on every call, and directive_time climbs to 60. Under the new code, sending DIRECTIVE_POPUP with the default duration gives self_status 20 after the first call. It stays 20 through call 60, with num_unit holding the empty string. On call 61, self_status becomes 30, num_unit becomes NUM_UNIT_NULL, and directive and directive_time are both 0.

One side effect needs stating in a comment. The `if ( directive == 0 )` branch at the top resets the unit and sound only when no directive is pending. While a popup waits, directive is 40, so that reset does not run. The unit keeps the empty string that the popup's show set, and sound_seq keeps its value, until the hide. This is what I want, since the readout is visibly shown in that stretch and should look as it does after a plain show. I will extend the existing comment there, and the one about incrementing first, so they describe the pending case and how the duration is counted.

The number is never cleared by the popup. Both the show step and the hide step take num from num_get(). If the caller updates the value with num_set during the wait, the change survives and is still there when the readout hides. This matches the existing rule that init clears the number while show and hide keep it, and the header comment will say popup keeps it too.

Callers that want to chain effects need to know when a popup has finished. I add popup_pending(), which returns whether directive_get() equals DIRECTIVE_POPUP. It is true from the moment the directive is received until the call that hides the readout, and false afterwards. It reads the same inherited directive the method already uses, so it needs no extra state.

Sending another directive during a popup probably overwrites the stored directive through directive_receive. A DIRECTIVE_HIDE sent mid-popup would then take effect on the next call and end the popup early. A DIRECTIVE_POPUP sent again would restart the count, provided directive_receive resets the time, which still has to be checked in the base class. Either way that is reasonable behaviour and needs no extra code here. DIRECTIVE_RECOVER_LAST_NUMERIC after a finished popup restores NUM_UNIT_NULL, because the hide step records that unit, just as it would after a plain hide.

The header comment currently says every directive lasts one call, and that becomes false. I will rewrite it to say that init, show, hide and restore last one call, and to explain how popup shows, stays pending and hides. The new constants and the field go next to the existing directive constants. The constructor gains one line, and the accessors follow the constructor in the file's brace-comment style. Nothing under init, show, hide or restore changes. The five readouts the program creates, and the hide and show directives it sends, behave exactly as before.

A test should pin down four things. First, with duration 3, a received popup gives self_status SHOW after calls 1, 2 and 3 and HIDE after call 4, with directive_get() at 0 and popup_pending() false only after call 4. Second, num set before the popup is unchanged after the hide. Third, popup_duration_set(0) reads back as 1 and gives a hide on call 2. Fourth, plain show and hide still clear the directive after one call.

@@ -2,9 +2,12 @@
  * Carries the border and frame layout of a popup with several numeric readouts, and steps one
  * readout through init, show, hide and restore on each call of directive_time_run. The method
  * reads the inherited state into locals, raises the directive time, runs the four directive blocks
- * in order and stores the locals again. Each block acts on the first matching call and sets the
- * directive and the time back to 0, so every directive lasts one call. Init clears the number,
- * while show and hide keep it.
+ * in order and stores the locals again. Init, show, hide and restore act on the first matching
+ * call and set the directive and the time back to 0, so each of them lasts one call. The popup
+ * directive is the exception: it shows the readout on its first call, stays pending while the
+ * time climbs, and hides the readout once the time passes the popup duration, after which it
+ * sets the directive and the time back to 0 like the others. Init clears the number, while
+ * show, hide and popup keep it.
  */
 namespace Pair_ELNERO
 {
@@ -53,6 +56,19 @@
 		public const int DIRECTIVE_SHOW = 20;
 		public const int DIRECTIVE_HIDE = 30;
 		public const int DIRECTIVE_RECOVER_LAST_NUMERIC = 99;
+		/// <summary>
+		/// Shows the readout, keeps it up for the popup duration and then hides it without a
+		/// further directive from the caller.
+		/// </summary>
+		public const int DIRECTIVE_POPUP = 40;
+
+		/// <summary>
+		/// Number of calls of directive_time_run a popup stays shown unless the caller sets
+		/// another duration.
+		/// </summary>
+		public const int POPUP_DURATION_DEFAULT = 60;
+
+		private int popup_duration;
 
 		public XPopupNum( int x, int y, int w, int h ) {
 	 		frame_xy_set( x, y );
@@ -66,7 +82,30 @@
 
 			directive_set ( 0 );
 			directive_time_set ( 0 );
+			popup_duration_set ( POPUP_DURATION_DEFAULT );
 		}//XPopupNum
+
+		/// <summary>
+		/// Sets how many calls of directive_time_run a popup stays shown before it hides.
+		/// Values below 1 are raised to 1, so a popup always shows for at least one call.
+		/// </summary>
+		public void popup_duration_set( int duration ) {
+			if ( duration < 1 ) {
+				duration = 1;
+			}
+			popup_duration = duration;
+		}//popup_duration_set
+
+		public int popup_duration_get(  ) {
+			return popup_duration;
+		}//popup_duration_get
+
+		/// <summary>
+		/// True from the receipt of a popup directive until the call that hides the readout.
+		/// </summary>
+		public bool popup_pending(  ) {
+			return directive_get() == DIRECTIVE_POPUP;
+		}//popup_pending
 
 		public void directive_time_run(  ) {
 			int       self_status     = self_status_get();
@@ -76,10 +115,13 @@
 			int       directive       = directive_get();
 			int       directive_time  = directive_time_get();
 			// Because the time is incremented first, a directive stored with time 0 is handled on
-			// the next call as case 1; case 0 needs a stored time of -1.
+			// the next call as case 1; case 0 needs a stored time of -1. A popup counts its
+			// duration on this same time, so it hides on the first call whose time is greater
+			// than the duration.
 			directive_time++;
 			// With no directive pending, each call resets the unit and the sound, and the time
-			// keeps climbing.
+			// keeps climbing. A waiting popup is still a pending directive, so during its wait
+			// the unit and the sound keep the values its show step set.
 			if ( directive == 0 ) {
 				num_unit    = NUM_UNIT_NULL;
 				sound_seq   = 0;
@@ -156,6 +198,42 @@
 							break;
 
 						default :
+								break;
+					}//switch( directive_time ) 
+				}
+					break;
+
+				default :
+						break;
+			}//switch( directive ) 
+
+			//DIRECTIVE_POPUP
+			switch( directive ) {
+				case DIRECTIVE_POPUP: {
+					switch( directive_time ) {
+						case 0:
+						case 1:
+							// Popup shows the readout the way show does, but leaves the
+							// directive and the time running so later calls can hide it.
+							self_status    = SELF_STATUS_SHOW;
+							num            = num_get();
+							num_unit       = "";
+							sound_seq      = 0;
+							last_num_unit_set( num_unit );
+							break;
+
+						default :
+								// Once the time passes the popup duration, the readout hides the
+								// same way as with the hide directive and the popup ends.
+								if ( directive_time > popup_duration_get() ) {
+									self_status    = SELF_STATUS_HIDE;
+									num            = num_get();
+									num_unit       = NUM_UNIT_NULL;
+									sound_seq      = 0;
+									last_num_unit_set( num_unit );
+									directive      = 0;
+									directive_time = 0;
+								}
 								break;
 					}//switch( directive_time ) 
 				}
